A notifying client built from an id and a set of bound records should describe the sender as it was at that moment. Today, if the caller later binds or unbinds keys in the dictionary it passed in, the client changes too, so a notification can carry the wrong records. Bindings added or removed afterwards must not affect it, and key lookup and a null argument must behave as they do now.

The two-argument constructor assigns the dictionary it receives straight to BoundRecords, so the client and its caller hold the same object. Whoever builds a NotifyingClient from a live set of bindings, which is probably the natural way to do it, keeps a handle on its contents. A key removed or replaced between building the client and reading or serializing it changes what the client says about the sender. It works the other way as well: adding to client.BoundRecords also binds a key in the caller's own dictionary.

Take a dictionary with one entry, "status", whose record has the ValueJson "1". I construct the client and then call Remove("status") on the dictionary. With the present assignment client.BoundRecords.Count is 0 and the sender appears to have bound nothing. With a separate dictionary taken in the constructor the count stays 1 and "status" still leads to the same record. If instead the caller adds "room" after construction, the present code shows two entries and the new code shows one.

The constructor is the right place for this, because that is where the state is handed over. Asking every caller to copy first would leave the trap in place for the next one. Copying on assignment to BoundRecords would reach further than needed: the serializer assigns that property directly with a dictionary it has just deserialized, so a second copy there buys nothing, and I leave that path alone. Copying each record too would guard against a record being altered in place, but that depends on how Record can be rebuilt, which I would have to check. So the capture covers which keys are bound and to which record objects, and the documentation says so.

Two details can go wrong. A null argument has to stay null: the existing comment allows it, and the serializer writes boundRecords only when the property is not null, so turning null into an empty dictionary would probably change the JSON that is sent. The other is the comparer. Copying from the dictionary alone falls back to the default string comparer, so a caller that passes one built with StringComparer.OrdinalIgnoreCase would find "Status" but no longer "status". Handing the source's Comparer to the copy keeps lookups matching as they do today. The copy still enumerates the source, so a caller that changes it from another thread during construction needs its own lock; what improves is that the need ends once the constructor returns.

Tests should pin down that removing, adding and replacing a key in the source after construction leaves the client's entries as they were, and that changes to client.BoundRecords do not reach the source. One more should pass null and expect null back, and another should pass a case-insensitive dictionary and look a key up in a different case. The visible change for callers is that BoundRecords is no longer the same reference as the argument, so any code relying on that sharing would have to assign the property itself.

@@ -24,12 +24,18 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="clientId">The client ID.</param>
+        /// <param name="boundRecords">
+        /// The records bound for this client. The entries are captured here, so keys bound or
+        /// unbound in this dictionary later do not affect the new instance. The records
+        /// themselves are shared, not copied.
+        /// </param>
         public NotifyingClient(Guid? clientId, Dictionary<string, Record> boundRecords)
         {
             ClientId = clientId;
             // Unlike the default constructor, this may leave BoundRecords null, which
             // GetBoundRecordValueJson tolerates.
-            BoundRecords = boundRecords;
+            BoundRecords = CaptureBoundRecords(boundRecords);
         }
 
         #endregion
@@ -76,6 +82,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Captures the entries of a set of bound records as they are at this moment.
+        /// </summary>
+        /// <param name="boundRecords">The bound records, or null.</param>
+        /// <returns>A separate dictionary with the same entries, or null if given null.</returns>
+        private static Dictionary<string, Record> CaptureBoundRecords(Dictionary<string, Record> boundRecords)
+        {
+            // Null is kept as it is, since an empty dictionary would be serialized differently.
+            if (boundRecords == null)
+            {
+                return null;
+            }
+
+            // The comparer is carried over so that keys keep matching the way they do in the
+            // source dictionary.
+            return new Dictionary<string, Record>(boundRecords, boundRecords.Comparer);
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
